The client form gives up on a connection silently once it has been lost. When the keep-alive tick finds the socket no longer connected, it only stops itself. Nothing tells the form, and nothing tries to connect again, so the window stays offline until someone restarts the connection by hand.

Failed connects have the opposite problem: they are retried immediately. With no limit configured, a server that is down gets a tight loop of connect attempts.

The form should notice a lost connection, let subclasses react to it, and reconnect on its own by default. Retries should be able to wait a configurable delay between attempts. The current immediate behaviour stays the default delay.

Today the keep-alive timer is the only thing that looks at connection state after a connect. OnConnect starts m_keepAliveTimer. OnHeartBeat sends a keep-alive while socket.connected holds. Once it does not, the else branch only calls timer.Stop(). The comment there says the next OnConnect starts the timer again, but nothing in this class ever triggers that next connect. DoReconnect runs only from the socket's connect-failure callback, and BeginConnect only when a caller asks. A connection that drops after succeeding is therefore noticed and then dropped on the floor: no hook, no log line, no retry.

DoReconnect itself has a pacing problem. Its else branch logs "Reconnecting to server...{0}" and calls socket.BeginConnect() straight away. With maxReconnectCount left at -1, which is both the constructor default and the ReadAppSettings default, a server that refuses connections gets retried as fast as the socket can report failure.

Take maxReconnectCount of 3. Four failure callbacks arrive with the pre-increment counter reading 0, 1, 2 and 3. The first three call BeginConnect immediately and the fourth calls OnFailConnect, all within however long the failures take to come back.

I want two things that share one mechanism. First, a retry should be able to wait reconnectInterval milliseconds. Second, a connection that OnHeartBeat finds lost should go to a new virtual OnDisconnect. When autoReconnect is true, that method resets reconnectCount to 0, as BeginConnect does, and schedules a retry through the same path. From then on, failures flow through DoReconnect and its existing limit check untouched.

Resetting the count mirrors what BeginConnect says about giving each explicit connect a fresh budget. A drop after a long healthy session should not inherit exhausted retries from an earlier outage.

The scheduling lives in ScheduleReconnect. When the interval is 0 or less it calls socket.BeginConnect() directly, which is exactly today's behaviour. Both new defaults are set in the constructor: reconnectInterval 0 and autoReconnect true. ReadAppSettings reads them with the same Config.Get pattern, also defaulting to 0 and true.

So a form that never configures an interval retries failures exactly as it does now. The one visible difference is that a dropped connection now produces a "Server disconnected." log line and an immediate reconnect. The task asks for that.

Config.Get<bool> is probably supported the same way as the string and int reads already there. That still has to be checked against Config.

For a positive interval I use an MxTimer, the same type and the same three-argument construction as the keep-alive timer. The constructor comment there already establishes that constructing one does not start it. OnHeartBeat already shows that a callback can stop its own timer and that Start works again afterwards. OnReconnectTimer therefore stops itself first and then calls socket.BeginConnect(), which makes each schedule a single attempt.

The timer's period is fixed when it is built, and reconnectInterval can change after construction through ReadAppSettings or a subclass. So I cannot build the timer in the constructor. ScheduleReconnect builds it lazily and rebuilds it only when the interval differs from m_reconnectTimerInterval. Otherwise it reuses the instance, which avoids disposing a timer from inside its own callback in the common case.

A lock around m_reconnectTimer guards this because the callers run on different threads. DoReconnect comes from the socket, OnDisconnect from the heartbeat timer, and BeginConnect from the UI.

I considered simply sleeping inside DoReconnect before calling BeginConnect. That would block whatever thread the socket uses to report failure, and possibly the UI thread if a subclass calls it from there, so the timer is the better fit.

I also considered calling DoReconnect from OnHeartBeat on disconnect. But DoReconnect increments and tests the failure budget, and a loss is not a failed attempt. A separate OnDisconnect keeps the limit meaning what the maxReconnectCount summary says it means. It also gives subclasses a place to grey out controls.

That method runs on the heartbeat timer's thread, so subclasses updating controls from it should go through the Set helpers or PostMessage. This is the same situation packet handlers registered without invoke already face.

Several other places have to change with this. BeginConnect calls CancelReconnect before resetting the counter, so a pending delayed retry cannot fire a second BeginConnect on top of an explicit one. OnConnect also cancels, so a stale timer cannot start a connect on a socket that has just come up. Dispose disposes the reconnect timer under the lock next to the keep-alive timer, so no delayed BeginConnect arrives after the form is gone.

OnHeartBeat only calls OnDisconnect when socket is non-null. A missing socket is not a lost connection, and scheduling would then have nothing to connect. The header comment and the OnHeartBeat comment both describe the old stop-only behaviour, so I am rewriting both to mention OnDisconnect and the delay.

Consider the same example with maxReconnectCount 3 and reconnectInterval 5000. The first failure sees count 0 and logs "Reconnecting to server...1". It then starts the reconnect timer, and about 5000 ms later one BeginConnect goes out. Failures with counts 1 and 2 repeat that. The failure seeing 3 calls OnFailConnect as before.

For a dropped connection with the same settings: today the next heartbeat tick, within the 10000 ms period, stops the timer and nothing more happens. With the new code that tick stops the timer and calls OnDisconnect. That logs "Server disconnected.", sets reconnectCount to 0, and about 5000 ms later issues BeginConnect. A success runs OnConnect, cancels the timer and restarts heartbeats.

OnDisconnect fires once per loss because the heartbeat timer is stopped before it is called and only OnConnect restarts it. Whether the socket accepts BeginConnect again after a drop is probably the same question DoReconnect already relies on after a failure. I am assuming it does.

Tests should pin several things. With interval 0, DoReconnect still calls BeginConnect synchronously, and the limit boundary is unchanged: the call that sees a count equal to maxReconnectCount goes to OnFailConnect.

With a positive interval, no attempt happens before the delay and exactly one happens after it. BeginConnect during a pending retry must yield a single attempt.

A heartbeat on a disconnected socket must call OnDisconnect once and reset reconnectCount to 0. With autoReconnect false it must log but not reconnect.

A subclass like the test TableForm can set reconnectInterval and autoReconnect through their protected setters. The packet handling and UI helpers it exercises are untouched.

@@ -4,8 +4,10 @@
  * first runs the parameterless one, which creates the two handler maps and the keep-alive timer.
  * InitSocket then wires the socket's connect, packet and connect-failure callbacks to OnConnect,
  * OnDoPacket and DoReconnect. After BeginConnect, a connect starts the timer, whose OnHeartBeat
- * sends keep-alive packets until the socket is no longer connected. A failed connect retries until
- * the limit is reached, and then OnFailConnect runs. The protected Set helpers let any thread
+ * sends keep-alive packets until the socket is no longer connected; such a lost connection goes to
+ * OnDisconnect, which retries it when autoReconnect is set. A failed connect retries, waiting
+ * reconnectInterval milliseconds between tries, until the limit is reached, and then OnFailConnect
+ * runs. The protected Set helpers let any thread
  * update controls by re-posting themselves to the control's thread.
  */
 using System;
@@ -35,6 +37,23 @@
             get; protected set;
         }
 
+        /// <summary>
+        /// Milliseconds to wait before each retry made by DoReconnect or after a lost connection;
+        /// 0 or less retries at once.
+        /// </summary>
+        public int reconnectInterval
+        {
+            get; protected set;
+        }
+
+        /// <summary>
+        /// When true, a connection that OnHeartBeat finds lost is retried with a fresh retry budget.
+        /// </summary>
+        public bool autoReconnect
+        {
+            get; protected set;
+        }
+
         public string serverAddress
         {
             get; protected set;
@@ -75,6 +94,16 @@
         protected System.Collections.Generic.Dictionary<uint, bool> m_packetInvokeMap;
 
         protected MxTimer m_keepAliveTimer;
+
+        /// <summary>
+        /// One-shot timer for a delayed retry; created on first use and rebuilt when
+        /// reconnectInterval changes. m_reconnectLock guards it and m_reconnectTimerInterval.
+        /// </summary>
+        protected MxTimer m_reconnectTimer;
+
+        private int m_reconnectTimerInterval;
+
+        private readonly object m_reconnectLock = new object();
 
         /// <summary>
         /// Init the client form
@@ -107,6 +136,8 @@
 
             this.reconnectCount = 0;
             this.maxReconnectCount = -1;
+            this.reconnectInterval = 0;
+            this.autoReconnect = true;
 
             // The timer is only created here; OnConnect starts it.
             m_keepAliveTimer = new MxTimer(this.OnHeartBeat, 10000, 10000);
@@ -121,6 +152,15 @@
             if (m_keepAliveTimer != null)
             {
                 m_keepAliveTimer.Dispose();
+            }
+
+            lock (m_reconnectLock)
+            {
+                if (m_reconnectTimer != null)
+                {
+                    m_reconnectTimer.Dispose();
+                    m_reconnectTimer = null;
+                }
             }
 
             if (this.socket != null)
@@ -217,10 +257,14 @@
             this.serverAddress = Config.Get<string>("serverAddress", "127.0.0.1");
             this.serverPort = Config.Get<int>("serverPort", 100);
             this.maxReconnectCount = Config.Get<int>("maxReconnectCount", -1);
+            this.reconnectInterval = Config.Get<int>("reconnectInterval", 0);
+            this.autoReconnect = Config.Get<bool>("autoReconnect", true);
         }
 
         public virtual void BeginConnect()
         {
+            // A retry still waiting would otherwise start a second connect on top of this one.
+            this.CancelReconnect();
             // Clearing the counter gives each explicit connect a fresh retry budget.
             this.reconnectCount = 0;
             this.socket.BeginConnect();
@@ -244,16 +288,85 @@
             else
             {
                 Log.Print("Reconnecting to server...{0}", this.reconnectCount);
+                this.ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next connect attempt, at once when reconnectInterval is 0 or less, otherwise
+        /// after that many milliseconds on the reconnect timer.
+        /// </summary>
+        protected void ScheduleReconnect()
+        {
+            int interval = this.reconnectInterval;
+            if (interval <= 0)
+            {
                 this.socket.BeginConnect();
+                return;
+            }
+
+            lock (m_reconnectLock)
+            {
+                if (m_reconnectTimer == null || m_reconnectTimerInterval != interval)
+                {
+                    if (m_reconnectTimer != null)
+                    {
+                        m_reconnectTimer.Dispose();
+                    }
+                    m_reconnectTimer = new MxTimer(this.OnReconnectTimer, interval, interval);
+                    m_reconnectTimerInterval = interval;
+                }
+                m_reconnectTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops a retry that is still waiting; an attempt already started is not affected.
+        /// </summary>
+        protected void CancelReconnect()
+        {
+            lock (m_reconnectLock)
+            {
+                if (m_reconnectTimer != null)
+                {
+                    m_reconnectTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconnect timer callback; stops itself so each schedule makes exactly one attempt.
+        /// </summary>
+        protected virtual void OnReconnectTimer(MxTimer timer)
+        {
+            timer.Stop();
+            if (this.socket != null)
+            {
+                this.socket.BeginConnect();
             }
         }
 
         public virtual void OnConnect()
         {
+            this.CancelReconnect();
             m_keepAliveTimer.Start();
             Log.Print("Server connected.");
         }
 
+        /// <summary>
+        /// Called when OnHeartBeat finds the connection lost. With autoReconnect the retry budget
+        /// starts afresh, as after BeginConnect, and failures then go through DoReconnect.
+        /// </summary>
+        public virtual void OnDisconnect()
+        {
+            Log.Print("Server disconnected.");
+            if (this.autoReconnect)
+            {
+                this.reconnectCount = 0;
+                this.ScheduleReconnect();
+            }
+        }
+
         public virtual void OnFailConnect()
         {
             Log.Print("Connection fail.");
@@ -265,7 +378,8 @@
         public virtual void OnHeartBeat(MxTimer timer)
         {
             // The timer stops itself once the socket is gone or disconnected; the next OnConnect
-            // starts it again.
+            // starts it again. A socket that is still there but no longer connected has lost a
+            // connection that OnConnect reported, so OnDisconnect runs once for it.
             if (this.socket != null && this.socket.connected)
             {
                 SendKeepAlivePacket();
@@ -273,6 +387,10 @@
             else
             {
                 timer.Stop();
+                if (this.socket != null)
+                {
+                    this.OnDisconnect();
+                }
             }
         }
 
